Labels should always come out of a label collection in the order they were added. Today that holds only until a label is removed: the next label added afterwards can turn up in the removed one's place, in the middle of the list instead of at the end. A script that drops one label and adds another then walks them in an order nobody wrote.

New names, including a name that was removed and is added again, should go last. Adding under an existing name, in any casing, should still replace that label where it stands. Lookup by name must not change.

The labels sit in a `Dictionary<string, ILabel>`, and `GetEnumerator` hands out `this.mLabels.Values.GetEnumerator()`. The order a caller sees is therefore whatever order the dictionary keeps internally. `Dictionary` makes no promise about that order. It looks like insertion order as long as entries are only added, which makes the fault easy to miss.

The cause is how the dictionary handles a removed entry. It leaves a free slot, and the next new key goes into that slot instead of after the last one. Enumeration walks the slots in sequence, so the newest label appears where the old one was. Take labels A, B and C, remove A, then add D. Under the present lines the walk gives D, B, C. What the adds describe is B, C, D.

Labels read in sequence are probably shown or processed in that sequence, so I want the order to be a property of the collection and not an accident of storage. `OrderedDictionary` from `System.Collections.Specialized` fits this directly. It looks up by key, keeps its entries in the order they were added, closes the gap on removal, and accepts the same `StringComparer.InvariantCultureIgnoreCase`. With it, the example above gives B, C, D.

The nearest alternative is to keep the dictionary and hold a separate list of names beside it. That works, but every add, replace, remove and clear would have to keep two structures in step, with the case-insensitive comparison repeated when searching the list. Rebuilding the dictionary after each removal would be shorter, yet it would still lean on an order that `Dictionary` does not guarantee. A single ordered structure avoids both problems.

Replacement needs care, because `Add` and `AddNew` both assign by key and so overwrite a label whose name differs only in case. With ALT and Long stored, adding Alt gives the new label first and Long second under the present lines. Assigning through the `OrderedDictionary` key indexer does the same, since it overwrites the entry in place. One result does change on purpose: with A, B, C, removing B and adding B again gives A, B, C today and will give A, C, B, because the second B is a fresh add.

Both adding methods create the dictionary on first use with the same two lines, and both would have to switch type and keep the comparer. I prefer to move that into one private `StoreLabel` method, so the comparer and the rule about position are stated once. The not-implemented branch stays outside it, so a collection that refuses adds still stores nothing.

`OrderedDictionary` is not generic, and that touches two more spots. The indexer has no `TryGetValue` to call, but reading a missing key returns null, so a cast of the result leaves `label` null and the existing null check still handles it. The key is a string, so the call binds to the key overload and not to the positional one, even when the text is "1". For enumeration, a small iterator casts each value to `ILabel`; the early return for a null dictionary stays as it is. Changing the collection in the middle of a walk still throws `InvalidOperationException`. A C# iterator does not support `Reset`, though; `foreach` never calls it, but whether the script runner does still has to be checked. Removing, clearing and counting go through members that exist under the same names on the new type.

A test should pin the order after removing the first label and adding a new one, and again after removing a middle label. It should also cover a label removed and added back, which must come last, and a replacement in different casing, which must keep its position and leave the count alone. A lookup in another casing, and one for an unknown name on a collection that already holds labels, would guard the change of lookup call.

@@ -8,13 +8,16 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq.Net20;
 
 namespace SurveyToGo.Dimensions.Runner
 {
    public class DimLabels : DimBaseObject, ILabels, IEnumerable<ILabel>
    {
-	  private Dictionary<string, ILabel> mLabels;
+	  // Holds ILabel values under string names. Ordered, because labels are walked in the order
+	  // they were added, and a plain Dictionary refills the gap left by a removed entry.
+	  private OrderedDictionary mLabels;
 	  private DimQuestion mQuestion;
 	  private string mNoImplementationParent;
 
@@ -38,16 +41,22 @@
 	  {
 		 if (string.IsNullOrEmpty(this.mNoImplementationParent))
 		 {
-			if (this.mLabels == null)
-			   this.mLabels = new Dictionary<string, ILabel>(StringComparer.InvariantCultureIgnoreCase);
-			// Assigning by key replaces an existing label whose name differs only in case, e.g.
-			// "Alt" overwrites "ALT".
-			this.mLabels[inName] = inLabel;
+			this.StoreLabel(inName, inLabel);
 		 }
 		 else
 		 {
 			this.Runner.DoEmulatorNotImplemented(this.mNoImplementationParent, "Add");
 		 }
+	  }
+
+	  private void StoreLabel(string inName, ILabel inLabel)
+	  {
+		 if (this.mLabels == null)
+			this.mLabels = new OrderedDictionary(StringComparer.InvariantCultureIgnoreCase);
+		 // Assigning by key replaces an existing label whose name differs only in case, e.g.
+		 // "Alt" overwrites "ALT", and the new label takes over its position. Any other name,
+		 // including one that was removed before, goes to the end.
+		 this.mLabels[inName] = inLabel;
 	  }
 
 	  public ILabel AddNew(string inName, string inText)
@@ -66,9 +75,7 @@
 			   label.Text = inText;
 			}
 
-			if (this.mLabels == null)
-			   this.mLabels = new Dictionary<string, ILabel>(StringComparer.InvariantCultureIgnoreCase);
-			this.mLabels[inName] = label;
+			this.StoreLabel(inName, label);
 		 }
 		 else
 		 {
@@ -86,7 +93,15 @@
 		 if (this.mLabels == null)
 			return Enumerable.Empty<ILabel>();
 
-		 return this.mLabels.Values.GetEnumerator();
+		 return this.EnumerateInOrder();
+	  }
+
+	  // OrderedDictionary is not generic, so its values are cast one by one. Only called once
+	  // the dictionary exists.
+	  private IEnumerator<ILabel> EnumerateInOrder()
+	  {
+		 foreach (ILabel label in this.mLabels.Values)
+			yield return label;
 	  }
 
 	  #endregion
@@ -138,7 +153,7 @@
 		 {
 			ILabel label = null;
 			if (this.mLabels != null)
-			   this.mLabels.TryGetValue(Index.ToString(), out label);
+			   label = (ILabel)this.mLabels[Index.ToString()];
 			if (label == null)
 			{
 			   // This fallback label is not stored, so changes to it are not kept in the
